On the stalking screen, the heart fills and empties during the breeding animation, but nothing else keeps pace with it. The percent text stays at its old value until the run is almost over, and every newly gained count icon lights together after the heart has stopped. A player therefore cannot connect a full heart with a gained count. Each new icon should light, with its sound, when the heart passes full, and the percent should follow the heart. Final values, the confirm step and the overall length of the sequence should stay as they are.

The heart animation and its results are currently two separate shows. Effect_Proc moves currentPoint_ up by diff each frame, drops it by 100 once it passes 100, and redraws only the heart. The new count icons wait for Result_Init, which starts the effect on all upCount_ of them in one loop and plays a single sound. By then the heart has already stopped, so the moment at which a count is actually earned passes without any sign.

The percent text is further behind. It is written in setBreedingCount, together with the heart and the icons, and during a run that gains a count that method is first reached from Result_Proc, after the WaitTime of 1.3 seconds. While the heart visibly moves, the number describing the same fill level keeps showing the value from before the request. The cause is that the percent calculation sits inside a method that reads the selected horse's points, so the animation has no way to ask for it alone.

A concrete run shows the gap. Take a horse at 350 points that gains 120, and assume one count per hundred points, which is probably what GetBreedingMax does. Then currentPoint_ starts at 50, currentCount_ is 3 and upCount_ is 1. breedStep_ is half the gain, so 60 points per second, and the animation takes about two seconds. The heart passes 100 after roughly 0.83 seconds.

Under the present lines, nothing but the heart reacts at 0.83 seconds. The icon at index 3 starts after the two seconds plus the 0.2 second pause of PreResult, at about 2.2 seconds. The percent still reads 50% until about 3.5 seconds, when it jumps to 70%. With the new behaviour, the icon starts just after 0.83 seconds, and the text climbs from 50% towards 100%, restarts near 0% and arrives at 70% together with the heart.

To let the text follow, I split the point display out of setBreedingCount into setBreedingPoint, which sizes the heart and writes the percent from one value. The rounding expression moves over unchanged, so a resting horse shows the same number as before. Both branches of Effect_Proc use it, which means that heart and text can no longer disagree during the animation.

For the icons I need to know how many have already started in this run, so I add raisedCount_, which Effect_Init sets back to zero. The new raiseBreedIcons takes a target number and starts the effects from the current position up to that target. The index is still currentCount_ plus an offset below upCount_, so the set of icons that light is exactly the set Result_Init lights today.

Counting wraps is not enough by itself. A horse at 350 that gains 50 ends exactly on 400. Its fill starts at 50 and approaches 100, but the comparison is strictly greater than 100, so the wrap never happens before the gain is used up. Under the same assumption upCount_ is 1, and relying on wraps alone would leave that icon dark. The finishing branch therefore calls raiseBreedIcons with upCount_, which starts whatever is still missing and does nothing when all of them have started.

The opposite risk is one wrap too many through float rounding or an unexpected count from the server. raiseBreedIcons limits its target to upCount_, so it cannot start an icon the result did not grant. When upCount_ is zero or negative, the limited target is not above raisedCount_, and the method returns without touching an icon or playing a sound. Result_Init keeps its early step to Confirm for that case.

A slow frame also needs care. With a gain of 1000, breedStep_ is 500 per second, and a frame of 0.3 seconds adds 150 points. From a fill of 90 that gives 240, and the present single subtraction leaves 140. That is a fill above full, and with the text now following it would read about 140%. I replace the if with a while loop, which leaves 40 and counts two wraps, so both icons start in that frame.

The sound has to move with the icons. One sound for the whole run would match only the first icon, so each call of raiseBreedIcons that starts something plays it once. Two icons in the same frame share one sound, just as all icons do now. A gain of several counts can start icons in quick succession, so the previous sound is faded out first instead of letting copies pile up. A player will notice this: several counts now mean several sounds.

The fading code already exists in Result_Proc, and I move it into stopIconSE so that both places use the same 0.2 second fade. It clears iconSE_ afterwards, so the next run cannot stop an old sound again. It also returns early when there is no sound, which is the normal state when the first icon starts. I still have to check that stopOverScene cleans up its own object when it is called a few times within two seconds; it probably does, since the screen already leaves the object to it after every run that gains a count.

I considered keeping the icons in Result and only spacing them out there. That would make the sequence longer for large gains and would still separate each icon from the full heart that earned it. I also considered deriving the number of started icons from the points gained so far, but that repeats the hundred-point arithmetic of GetBreedingMax in another form. The wrap is already computed in Effect_Proc, and it is precisely the visual event the icon should answer.

The states and their order remain. PreResult still pauses and Result still waits WaitTime when a count was gained, so the whole run is as long as today. An icon that starts early now has more time before setBreedingCount refreshes the row, so FarmStalkBreedIcon must keep its icon showing once its effect is over; I expect that it does, but it needs a look on screen. The comments on WaitTime, currentCount_, PreResult and Result describe the icons starting later, so they have to change too.

Tests should pin three runs: a gain that crosses one hundred midway, where the icon starts before the heart stops; a gain that ends exactly on a hundred, where the icon starts as the heart stops; and a gain with no new count, where no icon or sound starts. Each should also check that the percent at the end of the heart animation matches the one shown after Confirm. An existing farm test loads this screen with no breed horse and one item horse and waits for the start button; loading is not part of this work, so that test should hold.

@@ -4,7 +4,7 @@
  * scene messages and restores the saved sort. Pre_Proc sizes the card arrays and shows the
  * explanation or error dialog, and init then starts the updateLoad coroutine that fills both
  * scroll lists. Pressing start moves through Select (checks), Connect (server request), Effect
- * (heart animation), PreResult and Result (new count icons) to Confirm, which removes the used
+ * (heart and new count icons), PreResult and Result (two waits) to Confirm, which removes the used
  * item horse and returns to Init. The selected indexes, connect_ and the values that Connect_Proc
  * computes are shared by the later states.
  */
@@ -44,7 +44,8 @@
 	/// </summary>
 	private const float InvBreedMaxPoint = 0.01f;
 	/// <summary>
-	/// Seconds Result_Proc waits after the count icons start before it moves to Confirm.
+	/// Seconds Result_Proc waits before it moves to Confirm, so that the last count icon effect can
+	/// play out.
 	/// </summary>
 	private const float WaitTime = 1.3f;
 	/// <summary>
@@ -116,9 +117,13 @@
 	private float currentPoint_;
 	private int upCount_;
 	/// <summary>
-	/// Count from before the request. Result_Init starts the icon effects from this index.
+	/// Count from before the request. raiseBreedIcons starts the icon effects from this index.
 	/// </summary>
 	private int currentCount_;
+	/// <summary>
+	/// How many of the upCount_ new icons have started their effect in this run.
+	/// </summary>
+	private int raisedCount_;
 	private float step_;
 	/// <summary>
 	/// Full height and position of the heart, captured in Pre_Proc before any resize. setHeartSize
@@ -805,10 +810,18 @@
 		int count;
 		int lastUpPoint;
 		BreedingParam.GetBreedingMax(out count, out lastUpPoint, selectHorse.mBreedPoint);
-		this.setHeartSize(lastUpPoint);
+		this.setBreedingPoint(lastUpPoint);
 		this.setBreedingCountIcon(count);
 		this.setBreedingCheckIcon(Math.Min((int)selectHorse.mBreedCount, count));
-		int percent = Mathf.CeilToInt(InvBreedMaxPoint * lastUpPoint * 100);
+	}
+
+	/// <summary>
+	/// Shows one fill level on both the heart and the percent text, so the two always agree.
+	/// </summary>
+	private void setBreedingPoint(int restPoint)
+	{
+		this.setHeartSize(restPoint);
+		int percent = Mathf.CeilToInt(InvBreedMaxPoint * restPoint * 100);
 		this.currentPercent_.Text = string.Format("{0}%", percent);
 	}
 	
@@ -1038,6 +1051,7 @@
 	public void Effect_Init()
 	{
 		UIManager.instance.LockInput();
+		this.raisedCount_ = 0;
 		this.breedStep_ = this.totalUpPoint_ * 0.5f;
 		if(breedStep_ <= InvBreedMaxPoint)
 			this.breedStep_ = InvBreedMaxPoint;
@@ -1046,8 +1060,9 @@
 
 	/// <summary>
 	/// Each frame, the same amount is removed from the remaining gain and added to the fill. When
-	/// the fill passes 100 it drops back by 100, so the heart empties and refills again. At the end
-	/// the heart is set to the server's final value.
+	/// the fill passes 100 it drops back by 100, so the heart empties and refills again, and the
+	/// next count icon starts. The percent text follows the fill. At the end the heart and the
+	/// percent are set to the server's final value.
 	/// </summary>
 	public void Effect_Proc()
 	{
@@ -1060,7 +1075,10 @@
 			int count;
 			int lastUpPoint;
 			BreedingParam.GetBreedingMax(out count, out lastUpPoint, this.result_.mBreedPoint);
-			this.setHeartSize(lastUpPoint);
+			this.setBreedingPoint(lastUpPoint);
+			// A gain that ends exactly on a hundred never takes the fill past 100, so the icons
+			// that are still missing start here.
+			this.raiseBreedIcons(this.upCount_);
 			this.arrowEffect_.endEffect();
 			this.se_heart_mater_.GetComponent<AudioSource>().Stop();
 			UIManager.instance.UnlockInput();
@@ -1069,55 +1087,88 @@
 		else
 		{
 			this.currentPoint_ += diff;
-			if(this.currentPoint_ > 100f)
+			int raised = this.raisedCount_;
+			// A slow frame can add more than 100 points, so one frame may fill the heart twice.
+			while(this.currentPoint_ > 100f)
+			{
 				this.currentPoint_ -= 100f;
-			this.setHeartSize((int)currentPoint_);
-		}
-	}
-
-	public void PreResult_Init()
-	{
-		UIManager.instance.LockInput();
-		count_ = 0f;
-	}
-
-	/// <summary>
-	/// A 0.2 second pause with input locked between the heart animation and the icon results.
-	/// </summary>
-	public void PreResult_Proc()
-	{
-		count_ += Time.deltaTime;
-		if(count_ > (float)0.2)
-		{
-			UIManager.instance.UnlockInput();
-			mode_.Set(State.Result);
-		}
-	}
-
-	/// <summary>
-	/// With no new count this skips straight to Confirm. Otherwise it starts the effect on icons
-	/// currentCount_ through currentCount_ + upCount_ - 1 (count 3 with a gain of 2 lights icons 3
-	/// and 4) and plays the sound.
-	/// </summary>
-	public void Result_Init()
-	{
-		if(upCount_ <= 0)
-		{
-			mode_.Set(State.Confirm);
-			return;
-		}
-		UIManager.instance.LockInput();
-		count_ = 0f;
-		for(int i=0; i<upCount_; ++i)
-		{
-			this.breedIcons_[currentCount_+i].GetComponent<FarmStalkBreedIcon>().startEffect();
-		}
+				++raised;
+			}
+			this.raiseBreedIcons(raised);
+			this.setBreedingPoint((int)currentPoint_);
+		}
+	}
+
+	/// <summary>
+	/// Starts the effect on the new count icons until raised of them have started, never more than
+	/// upCount_. With currentCount_ 3 and upCount_ 2, icons 3 and 4 are lit. The sound plays once
+	/// per call that starts an icon, and replaces the one of the previous icon.
+	/// </summary>
+	private void raiseBreedIcons(int raised)
+	{
+		raised = Math.Min(raised, this.upCount_);
+		if(raised <= this.raisedCount_)
+			return;
+
+		for(; this.raisedCount_ < raised; ++this.raisedCount_)
+		{
+			this.breedIcons_[currentCount_+raisedCount_].GetComponent<FarmStalkBreedIcon>().startEffect();
+		}
+
+		stopIconSE();
 		var go = GameObject.Instantiate(xpget_03_) as GameObject;
 		go.transform.parent = this.transform;
 		this.iconSE_ = go.AddComponent<AudioFadeEffect>();
 		this.iconSE_.play(false);
 	}
 
+	/// <summary>
+	/// Fades out the current icon sound. Does nothing when no icon sound was started.
+	/// </summary>
+	private void stopIconSE()
+	{
+		if(null == this.iconSE_)
+			return;
+
+		this.iconSE_.setFadeOutTime(0.2f);
+		this.iconSE_.stopOverScene();
+		this.iconSE_ = null;
+	}
+
+	public void PreResult_Init()
+	{
+		UIManager.instance.LockInput();
+		count_ = 0f;
+	}
+
+	/// <summary>
+	/// A 0.2 second pause with input locked between the heart animation and the wait in Result.
+	/// </summary>
+	public void PreResult_Proc()
+	{
+		count_ += Time.deltaTime;
+		if(count_ > (float)0.2)
+		{
+			UIManager.instance.UnlockInput();
+			mode_.Set(State.Result);
+		}
+	}
+
+	/// <summary>
+	/// With no new count this skips straight to Confirm. Otherwise it starts the wait for the icon
+	/// effects, which Effect_Proc has already started.
+	/// </summary>
+	public void Result_Init()
+	{
+		if(upCount_ <= 0)
+		{
+			mode_.Set(State.Confirm);
+			return;
+		}
+		UIManager.instance.LockInput();
+		count_ = 0f;
+	}
+
 	public void Result_Proc()
 	{
 		count_ += Time.deltaTime;
@@ -1125,8 +1176,7 @@
 		{
 			horseList_.SetSelectedItem(selectedHorse_);
 			setBreedingCount();
-			this.iconSE_.setFadeOutTime(0.2f);
-			this.iconSE_.stopOverScene();
+			stopIconSE();
 			UIManager.instance.UnlockInput();
 			mode_.Set(State.Confirm);
 		}
